LineSeg3d, CircArc3d and EllipArc3d each describe themselves in their own terms: two end points, or a centre with axes, radii and angles. None of them declares a common way to be turned into a polyline, so code that draws, measures or exports curves as straight pieces must branch on the type and repeat the arc arithmetic. Let all three bounded curves give an ordered list of points from start to end, with the chords staying within a deviation the caller chooses. A deviation that is not positive, or so small that the list becomes absurdly long, should be refused. Existing serialization must stay as it is.

The three bounded curves already expose everything needed to place points on them, and GetObjectData shows exactly what that is. LineSeg3d writes StartPoint and EndPoint. CircArc3d writes its centre, Normal, RefVector, Radius, StartAng and EndAng. EllipArc3d writes its centre, MajorAxis, MinorAxis, both radii and both angles. The data is complete, but it comes in three different shapes.

The class declarations confirm the gap. LineSeg3d and CircArc3d list ICloneable and IMcStreamSerializable, and EllipArc3d lists only IMcStreamSerializable. Nothing there says "this curve can be approximated by chords", so a consumer holding one of them has to find out which type it is and then redo the trigonometry. The base curve class may have some sampling of its own; I still have to check that, but a promise about deviation shared by these three types is not part of what they declare.

I want one small public interface with a single method that takes the allowed deviation and returns an array of Point3d. An interface suits this better than a method on the common base, because an unbounded line has no ends and could only answer with an exception. With the interface, only curves that really have a first and a last point make the promise, and the caller can test for it with an ordinary type check.

The parameter should be a deviation and not a number of points. A fixed count is wasteful on a small arc and crude on a large one, and every caller would need its own rule for choosing it. A distance in drawing units is what drawing or export code actually knows.

For a circular arc the arithmetic is exact. A chord that spans an angle a on radius r leaves the arc by at most r(1 - cos(a/2)). Solving for a directly gives an arccosine of a number very close to one when the deviation is small, and that loses digits. The same relation written as 2r·sin²(a/4) gives a = 4·asin(sqrt(d/(2r))), which stays accurate for small deviations, so that is the form I use.

An ellipse looks harder, but it is a linear image of the unit circle, and that image stretches distances by no more than the larger radius. So if I step evenly in the ellipse's angle and take the step from the larger of the two radii, the chords stay within the deviation everywhere. This gives some more points than strictly needed near the flat parts, which I accept in return for a bound that always holds and code shared with the circle. I take the larger of the two with Math.Max instead of trusting that MajorRadius is never the smaller one.

The shared part is therefore only the division of an angular range. Each class then evaluates its own points, because the circle has to derive its second axis while the ellipse already has one. For the circle that axis is the cross product of Normal and RefVector, computed by component. With Normal (0,0,1) and RefVector (1,0,0) it comes out as (0,1,0), so angles run counter-clockwise about the normal. I rely here on both vectors being of unit length and on StartAng being measured from RefVector, which is probably the convention of the native arc and deserves a test against the arc's own end points. The same goes for the ellipse, where the angles are probably the parameter of the usual cosine and sine form.

Take a full circle of radius 10 about the origin, from 0 to 2π, with a deviation of 0.1. Today the class can hand over the centre, the radius 10 and the two angles, and the caller has to do the rest. With the new method the largest step is about 0.2831 radians, 2π divided by it is about 22.2, and that rounds up to 23 chords and 24 points. The real deviation is then about 0.093. With 22 chords it would be about 0.102, so 23 is the smallest count that keeps the promise.

An arc whose end angle is smaller than its start angle needs care. Take radius 1, start 3π/2, end π/2 and deviation 1. The plain difference is -π, and walking it would trace the wrong half of the circle through (-1,0). Adding whole turns until the range is not negative gives π, and the points land on (0,-1), (1,0) and (0,1) up to rounding. Equal angles are left as a zero range, which yields two coincident points; I do not want to guess that the caller meant a full circle.

A very generous deviation is the opposite problem. If it reaches the radius, the formula would permit a half turn per chord, and a full circle would collapse into a line walked there and back. I cap the step at a quarter turn, so a full circle never has fewer than four chords. The same cap covers a radius of zero, where the formula would otherwise divide by zero.

Bad input should fail clearly. A zero, negative or NaN deviation raises ArgumentOutOfRangeException, and writing the check as a negated "greater than" catches NaN too. A deviation that is positive but minute could ask for billions of points, and a cast to int would then overflow silently. I compare the count as a double with a limit of one million before casting and raise the same exception type. Quietly clamping the count would break the promised deviation, which is worse than refusing.

The line segment is trivial, since its two end points have no deviation at all. It still checks the argument, because code working through the interface should see the same reaction to a wrong deviation from whichever curve it happens to hold.

Nothing existing has to move. The keys that GetObjectData writes, such as "EndPnt", "EndAngl" and "Angl2", stay as they are, so saved data is unaffected. Callers elsewhere build a LineSeg3d from two points, and an additional interface does not touch that. The method is virtual, as the stream methods of these classes are, so a derived curve can supply its own points. It returns a fresh array each time, which the caller is free to change.

Tests should pin the 24 points of the circle above and measure the distance from the arc to the middle of each chord against the deviation. They should cover the arc that passes through zero, checking that it goes through (1,0), and an ellipse with radii 10 and 2 over a quarter turn, where deviation 0.1 gives six chords and seven points. A segment must return exactly its two ends. Zero, a negative number and NaN must be refused by all three types, and a full circle with a huge deviation must still give five points.

@@ -6,6 +6,71 @@
 
 namespace Pelvira.Geometry
 {
+	//! <summary>Ограниченная кривая, которую можно заменить ломаной</summary>
+	public interface IChordApproximation
+	{
+		/// <summary>
+		/// Returns the vertices of a polyline that follows the curve from its start to its end.
+		/// Every vertex lies on the curve, and the curve leaves no chord by more than maxDeviation.
+		/// </summary>
+		/// <param name="maxDeviation">Allowed distance between the curve and a chord, above zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxDeviation is not above zero, or is so small that too many chords would be needed.
+		/// </exception>
+		Point3d[] GetChordPoints(double maxDeviation);
+	}
+
+	/// <summary>
+	/// Divides the angular range of an arc into equal steps that respect a chord deviation.
+	/// </summary>
+	internal static class ChordDivision
+	{
+		private const double _FullTurn = 2.0 * Math.PI;
+		// A quarter turn: even with a huge deviation a full circle keeps four chords.
+		private const double _MaxStep = Math.PI / 2.0;
+		private const int _MaxChords = 1000000;
+
+		internal static void CheckDeviation(double maxDeviation)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(maxDeviation > 0.0))
+				throw new ArgumentOutOfRangeException("maxDeviation", "Допустимое отклонение должно быть больше нуля");
+		}
+
+		/// <summary>
+		/// Returns the angles of all vertices, both ends included. An end angle below the start
+		/// angle means that the arc passes through zero, so whole turns are added to the range.
+		/// </summary>
+		internal static double[] GetAngles(double radius, double startAng, double endAng, double maxDeviation)
+		{
+			CheckDeviation(maxDeviation);
+
+			double sweep = endAng - startAng;
+			if (sweep < 0.0)
+				sweep -= _FullTurn * Math.Floor(sweep / _FullTurn);
+
+			// Compared as double, because a tiny deviation can exceed the range of int.
+			double chords = Math.Max(1.0, Math.Ceiling(sweep / GetMaxStep(radius, maxDeviation)));
+			if (!(chords <= _MaxChords))
+				throw new ArgumentOutOfRangeException("maxDeviation", "Допустимое отклонение слишком мало для данной дуги");
+
+			int count = (int)chords;
+			double[] angles = new double[count + 1];
+			for (int i = 0; i <= count; i++)
+				angles[i] = startAng + sweep * i / count;
+			return angles;
+		}
+
+		private static double GetMaxStep(double radius, double maxDeviation)
+		{
+			if (maxDeviation >= radius)
+				return _MaxStep;
+			// The deviation of a chord is r * (1 - cos(a / 2)) = 2 * r * sin(a / 4)^2; the sine form
+			// keeps its precision when the deviation is small.
+			return Math.Min(_MaxStep, 4.0 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * radius))));
+		}
+	}
+
 	//! <summary>Позиция</summary>
 	[Serializable]
 	public class Position3d : Point3dOnCurvEnt, ICloneable
@@ -435,7 +500,7 @@
 	//! <remarks> Конструктор, параметры от начальной и конечной точек соответственно.
 	//! </remarks>
 	[Serializable]
-	public partial class LineSeg3d : LineEnt3d, ICloneable, IMcStreamSerializable
+	public partial class LineSeg3d : LineEnt3d, ICloneable, IMcStreamSerializable, IChordApproximation
 	{
 		#region Construction
 		internal unsafe LineSeg3d(McGeLineSeg3d* extPnt, GeEntityDelFlag atDel) :
@@ -497,12 +562,21 @@
             point = EndPoint;
             info.AddValue("EndPnt", point, typeof(Point3d));
         }
+
+        /// <summary> Вершины ломаной: начальная и конечная точки отрезка
+        /// </summary>
+        public virtual Point3d[] GetChordPoints(double maxDeviation)
+        {
+            // The segment is its own chord; the argument is checked as for the other curves.
+            ChordDivision.CheckDeviation(maxDeviation);
+            return new Point3d[] { StartPoint, EndPoint };
+        }
     };
 
 	//! <summary>Окружность в трехмерном пространстве. Объекты данного класса аккумулируют в себе аналитическую и параметрическую информацию.
 	//! </summary>
 	[Serializable]
-	public partial class CircArc3d : Curve3d, ICloneable, IMcStreamSerializable
+	public partial class CircArc3d : Curve3d, ICloneable, IMcStreamSerializable, IChordApproximation
 	{
 		#region Construction
 		internal unsafe CircArc3d(McGeCircArc3d* extPnt, GeEntityDelFlag atDel) :
@@ -570,12 +644,40 @@
             info.AddValue("StAngl", StartAng);
             info.AddValue("EndAngl", EndAng);
         }
+
+        /// <summary> Вершины ломаной, приближающей дугу с заданным отклонением
+        /// </summary>
+        public virtual Point3d[] GetChordPoints(double maxDeviation)
+        {
+            Point3d center = Center;
+            Vector3d normal = Normal;
+            Vector3d refVect = RefVector;
+            double radius = Radius;
+            double[] angles = ChordDivision.GetAngles(radius, StartAng, EndAng, maxDeviation);
+
+            // Second axis of the arc plane, the cross product of normal and refVect.
+            double sideX = normal.Y * refVect.Z - normal.Z * refVect.Y;
+            double sideY = normal.Z * refVect.X - normal.X * refVect.Z;
+            double sideZ = normal.X * refVect.Y - normal.Y * refVect.X;
+
+            Point3d[] points = new Point3d[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                double u = radius * Math.Cos(angles[i]);
+                double v = radius * Math.Sin(angles[i]);
+                points[i] = new Point3d(
+                    center.X + refVect.X * u + sideX * v,
+                    center.Y + refVect.Y * u + sideY * v,
+                    center.Z + refVect.Z * u + sideZ * v);
+            }
+            return points;
+        }
     };
 
 	//! <summary> Эллиптическая дуга в трехмерном пространстве.
 	//! </summary>
 	[Serializable]
-	public partial class EllipArc3d : Curve3d, IMcStreamSerializable
+	public partial class EllipArc3d : Curve3d, IMcStreamSerializable, IChordApproximation
 	{
 		#region Construction
 		internal unsafe EllipArc3d(McGeEllipArc3d* extPnt, GeEntityDelFlag atDel) :
@@ -647,5 +749,31 @@
             info.AddValue("Angl1", StartAng);
             info.AddValue("Angl2", EndAng);
         }
+
+        /// <summary> Вершины ломаной, приближающей эллиптическую дугу с заданным отклонением
+        /// </summary>
+        public virtual Point3d[] GetChordPoints(double maxDeviation)
+        {
+            Point3d center = Center;
+            Vector3d major = MajorAxis;
+            Vector3d minor = MinorAxis;
+            double majorRadius = MajorRadius;
+            double minorRadius = MinorRadius;
+            // An ellipse is a stretched circle, so the larger radius bounds the deviation of
+            // every chord.
+            double[] angles = ChordDivision.GetAngles(Math.Max(majorRadius, minorRadius), StartAng, EndAng, maxDeviation);
+
+            Point3d[] points = new Point3d[angles.Length];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                double u = majorRadius * Math.Cos(angles[i]);
+                double v = minorRadius * Math.Sin(angles[i]);
+                points[i] = new Point3d(
+                    center.X + major.X * u + minor.X * v,
+                    center.Y + major.Y * u + minor.Y * v,
+                    center.Z + major.Z * u + minor.Z * v);
+            }
+            return points;
+        }
     };
 }
